Several payloads carry fixed blocks of 30 slots, and whoever reads one gets all 30 even when only a few hold data. Only the caught-fish group has a count beside its block; for fish drops, cannons, race rewards and skill-caught fish, every reader has to work out alone where the data ends. Let each of these payloads hand back just its used entries, in slot order, with empty slots between used ones kept. An out-of-range count or a block that was never set must not fail. Wire layout and existing fields must stay exactly as they are.

Five payloads here hold an array marked ByValArray with SizeConst = 30: drops, fishes, cannons, srewards and catchFishes. The header comment says such blocks always take their full size, so a payload read from the wire arrives with 30 elements in each, however many of them the sender means. That is right for the layout and awkward for the reader, because the array's Length says nothing about how much data came in.

Only the group with fishes states how many slots matter, through count. The other four have no such field next to the array. A reader who wants the real entries has to walk all 30 and judge each one. Callers in the program do loop directly over drops and over catchFishes, and the cannons array is stored as a whole, so the question of where the data ends is either answered again at each of those places or not answered at all.

The payload is the right owner of that answer, since it declares the block and knows what an element looks like when nothing was written to it. So I give each of the five structs one method that returns its used entries: GetFilledDrops, GetFilledFishes, GetFilledCannons, GetFilledRewards and GetFilledCatchFishes. The shared work sits in a small internal class, PayloadSlots, so the trimming rule is written once.

The constraint I care about most is the layout. Sequential marshalling looks at instance fields, so a method costs no bytes and moves no offset. For that reason I add no instance field at all, neither a stored count nor a cached result. I also leave SizeConst and the field declarations alone. The header comment gets a sentence on this, so that nobody later mistakes these methods for part of the packet.

I choose methods over properties because every call builds a new array. A property reads like a plain field access and invites use inside a loop condition, whereas a method with Get in its name signals some work. Returning a copy also means a caller can sort or overwrite the result without touching the payload's own block.

For the group, count is authoritative, so GetFilledFishes simply takes that many slots from the front. I do not also inspect the fish themselves, because two rules for one block could disagree. A count of 3 gives three entries, and a count of 0 gives an empty array.

The count comes from the other side of the connection, so it can be wrong. Today a loop running i up to count and indexing fishes[i] throws as soon as count is 35, because index 30 does not exist. With the new method, Take uses Math.Min(35, 30) and returns the 30 real slots. A count of -1 returns an empty array instead of asking for an array of negative size. Existing loops over fishes keep their current behaviour until someone moves them over.

The other four need a rule for an unused slot, and the natural one is that everything in it is zero. For drops that means both dropId and dropCount are zero, and for rewards both itemId and number. I require both fields rather than just one, because a slot with an id and a zero amount still says something, and dropping it quietly is not this method's decision.

There are two ways to apply that rule: skip every zero slot, or cut only the tail after the last used one. I prefer the second. Skipping would shift later entries forward, so position i in the result would no longer be slot i in the block, and position may well matter for something like cannons. Cutting the tail keeps each remaining entry at its original index.

Take drops holding (5, 2) in slot 0, (7, 1) in slot 1 and zeros in the remaining 28. Reading the field yields 30 elements, 28 of them blank. GetFilledDrops starts at used = 30, steps back while the last slot is blank, stops at used = 2 and returns the two real drops. For cannons of 1, 0, 4 followed by zeros, the result is 1, 0, 4: the gap survives and only the 27 trailing zeros go.

This rule has one limit. If zero is a meaningful value and sits in the very last used slot of cannons or catchFishes, it cannot be told from padding and is cut. Nothing in the payload could settle that, since no count travels with it. The sender probably zero-fills unused slots, but that still has to be checked against the server before a caller comes to rely on it. The raw fields remain public for anyone who needs all 30.

A struct created with new and never filled has null in these array fields, unlike one that was unmarshalled. TrimTail treats null as zero used slots and Take then returns an empty array, so a foreach over the result is safe in both cases. That takes one condition in each helper and keeps the five methods free of checks.

I pass named static methods as the predicates instead of lambdas. They read clearly beside the element they judge, and they keep compiler-made cache members out of structs whose whole point is a known shape. The two int blocks share PayloadSlots.IsZero. Predicate, Math and Array come from System, so the file needs that using directive too.

Tests should pin Marshal.SizeOf for the five structs at 256, 7704, 132, 248 and 140 bytes, which proves the methods leave the layout alone. Beyond that I want a partly filled block, a completely full one that returns all 30, an all-zero one that returns none, a gap in the middle that stays put, a count of 35 and one of -1, and a default struct with a null array. One more case should write into a returned array and confirm that the payload's field is unchanged.

@@ -4,7 +4,11 @@
  * sizes of the fields before it. Strings are ByValTStr buffers of 30 UTF-16 characters (60 bytes).
  * Arrays are ByValArray blocks of 30 elements that always take their full size. A bool field
  * without MarshalAs marshals as a 4-byte value, not as 1 byte.
+ *
+ * The GetFilled methods return an array block without its unused tail. Only fields are marshalled,
+ * so these methods add nothing to the size or the offsets of a payload.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Demo.Buyu.Network
@@ -39,6 +43,20 @@
         public long catchGold;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
         public CatchFishDrop[] drops;
+
+        /// <summary>
+        /// The drops up to the last used slot, as a new array. An unused slot between two used ones
+        /// is kept, so every drop stays at its slot index.
+        /// </summary>
+        public CatchFishDrop[] GetFilledDrops()
+        {
+            return PayloadSlots.TrimTail(drops, IsUnusedDrop);
+        }
+
+        private static bool IsUnusedDrop(CatchFishDrop drop)
+        {
+            return drop.dropId == 0 && drop.dropCount == 0;
+        }
     }
 
     /// <summary>
@@ -66,6 +84,15 @@
         public int count;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
         public CatchFish[] fishes;
+
+        /// <summary>
+        /// The first count fishes, as a new array. A count below 0 gives no fish, and a count above
+        /// the number of slots gives all of them.
+        /// </summary>
+        public CatchFish[] GetFilledFishes()
+        {
+            return PayloadSlots.Take(fishes, count);
+        }
     }
 
     /// <summary>
@@ -147,6 +174,15 @@
         public int wavePastTime;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
         public int[] cannons;
+
+        /// <summary>
+        /// The cannons up to the last non-zero slot, as a new array. A zero between two other values
+        /// is kept, so every cannon stays at its slot index.
+        /// </summary>
+        public int[] GetFilledCannons()
+        {
+            return PayloadSlots.TrimTail(cannons, PayloadSlots.IsZero);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
@@ -232,6 +268,20 @@
         public int endSite;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
         public RaceReward[] srewards;
+
+        /// <summary>
+        /// The rewards up to the last used slot, as a new array. An unused slot between two used
+        /// ones is kept, so every reward stays at its slot index.
+        /// </summary>
+        public RaceReward[] GetFilledRewards()
+        {
+            return PayloadSlots.TrimTail(srewards, IsUnusedReward);
+        }
+
+        private static bool IsUnusedReward(RaceReward reward)
+        {
+            return reward.itemId == 0 && reward.number == 0;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
@@ -293,6 +343,15 @@
         public long totalGold;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
         public int[] catchFishes;
+
+        /// <summary>
+        /// The caught fish ids up to the last non-zero slot, as a new array. A zero between two
+        /// other ids is kept, so every id stays at its slot index.
+        /// </summary>
+        public int[] GetFilledCatchFishes()
+        {
+            return PayloadSlots.TrimTail(catchFishes, PayloadSlots.IsZero);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
@@ -338,4 +397,50 @@
         TYPE_TIMEOUT,
         TYPE_DAMAGE_FINISHED
     }
+
+    /// <summary>
+    /// Cuts the fixed array blocks of the payloads down to the slots in use. The results are always
+    /// new arrays; the block passed in is never changed.
+    /// </summary>
+    internal static class PayloadSlots
+    {
+        /// <summary>
+        /// Copies the first used slots. The number is limited to what the block holds, and a block
+        /// that was never set (null, as in a default struct) counts as empty.
+        /// </summary>
+        public static T[] Take<T>(T[] slots, int used)
+        {
+            if (slots == null || used <= 0)
+            {
+                return new T[0];
+            }
+
+            T[] result = new T[Math.Min(used, slots.Length)];
+            Array.Copy(slots, result, result.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the slots up to the last one that isUnused rejects. Meant for blocks that travel
+        /// without a count, where the sender leaves the unused slots zeroed.
+        /// </summary>
+        public static T[] TrimTail<T>(T[] slots, Predicate<T> isUnused)
+        {
+            int used = slots == null ? 0 : slots.Length;
+            while (used > 0 && isUnused(slots[used - 1]))
+            {
+                --used;
+            }
+
+            return Take(slots, used);
+        }
+
+        /// <summary>
+        /// The unused-slot test for blocks of plain ints.
+        /// </summary>
+        public static bool IsZero(int value)
+        {
+            return value == 0;
+        }
+    }
 }
